AttrSpaceToken.Create can return a token with the wrong whitespace. The tokens it returns are shared per thread and their count and type can be set, so once a holder changes one, every later request for the original pair gets the changed values. One adjusted formula can then put the wrong whitespace into unrelated formulas.

Create must always return a token holding the count and type it was asked for, whichever thread made the change. Both properties must stay settable without throwing, existing holders of a changed token still see the change, and unchanged tokens stay shared.

Create looks up a WhitespaceId built from the requested type and count in a per-thread dictionary, and it builds and stores a token only when the key is missing. On a hit it returns whatever object sits under the key. Nothing there checks whether that object still has the values the key stands for.

The two properties are what make this matter. NumberOfWhitespaceChars and WhitespaceType both have setters that assign straight to the fields, with no regard for where the token came from. A token from Create is therefore a mutable object filed under a key that was fixed when it was built. After a setter runs, the key and the contents disagree, and the dictionary has no way to find out.

A concrete case, with some whitespace type t: a caller takes Create(2, t) and sets the count to 5. Today the dictionary still maps the pair of 2 and t to that object, so the next Create(2, t) on the same thread returns a token whose count is 5. That lasts as long as the entry does, because nothing replaces it. With the new behaviour the second call builds a new token with count 2, while the first caller keeps its token with count 5.

The setters cannot simply go away. The 2003 workbook loader fills in a token by reading a type byte and then a count byte from the stream and assigning both properties inside its VisitAttrSpaceToken. Those tokens most likely come from the parameterless constructor, but I would rather not rest the fix on that. Whatever I do, both assignments have to keep compiling and keep leaving the token with the values just read.

That rules out the strictest option, which is to throw when someone sets a property on a shared token. It would protect every holder, but it would turn an assignment that works today into an exception, and any path that adjusts a token from Create would start failing. Dropping the sharing altogether would also cure the symptom, but it gives up the one object per pair that Create exists to provide.

So I let a token leave the shared set at the moment it changes. Each token gets a private isShared flag, which Create turns on when it stores the token. A token made directly with a constructor never has it on, so it behaves as a plain mutable object, and the loader's two assignments reduce to field writes as they are now.

Both setters go through one private method, ChangeTo, which takes the complete new pair. Each setter passes its own value and the current value of the other property. Keeping this in one place matters because the order is delicate: the dictionary entry can only be found with the old count and type, so the token has to be withdrawn before the fields are overwritten. Two hand-written copies of that sequence would be easy to get subtly wrong.

Assigning the value a token already has should not cost it its place. If a holder of Create(2, t) sets the count to 2, the contents still match the key, so ChangeTo returns before touching anything and the next Create(2, t) still gives the same object. Without that check, a harmless assignment would split the sharing for no reason.

Threads are why removing the entry is not enough by itself. The dictionary is ThreadStatic, so a setter running on a second thread sees that thread's dictionary, or null if the thread has never called Create. It cannot reach the entry held by the thread that built the token, and reaching across would need the locking this design avoids. The flag travels with the token, though, so Create on the first thread can see that the entry is stale and replace it.

I mark the flag volatile so that a withdrawal on one thread becomes visible to Create on another without a lock. This does not make simultaneous use of one token safe: if one thread changes a token just as another is receiving it, the receiver is simply one more holder and sees the change. That is the same exposure holders have now. What goes away is the lasting effect, where every later request keeps getting the wrong values.

Removing the entry also needs an identity check. Suppose threads A and B have each called Create(2, t), so each has its own token under an equal key. If B is handed A's token and changes it, the lookup in B's dictionary finds B's own token, which is still perfectly good. Comparing references leaves that one alone. When the change happens on the thread that created the token, the entry goes at once and the dictionary does not hold on to a token it can no longer use.

One limit stays on purpose. If two formulas already hold the same token and one of them changes it, both see the new values, since they point at one object. Preventing that would need setters that refuse, or callers that take a replacement instead of modifying in place, and both are changes for the calling code. I put this in the comments on Create and on the properties, and point anyone who wants a token of their own to the public constructor.

The only difference a caller can notice is object identity after a change: Create(2, t) no longer returns the object that was altered, but a new one with the requested values. A changed token is also not filed again under its new pair, so Create(5, t) after the example gives a separate token with count 5, just as it does now. Filing it again could displace another token already shared under that key, for no benefit.

Tests should pin down that two Create calls with the same pair give the same object, that changing either the count or the type makes the next call return a different object with the original values, and that assigning an equal value keeps the object shared. One test should change the token on a second thread and call Create again on the first, since only the flag covers that path. Another should set both properties on a token from the parameterless constructor, type first and then count, and check that both stick.

@@ -2,7 +2,9 @@
  * Represents a whitespace attribute in a formula: a count of characters and a WhitespaceType that
  * decides whether the printed token is spaces or line breaks. Create hands out shared instances
  * from a per-thread dictionary keyed by WhitespaceId, so an equal count and type on one thread
- * yield the same object. Visitors reach the token through the VisitAttrSpaceToken overloads, and
+ * yield the same object for as long as nobody changes it. A setter that changes a shared token
+ * takes it out of sharing first, so Create only hands out tokens that hold the count and type it
+ * was asked for. Visitors reach the token through the VisitAttrSpaceToken overloads, and
  * equivalence compares count and type after the base check. WhitespaceId supplies the key's
  * equality and hash so that the dictionary matches pairs by value.
  */
@@ -25,6 +27,13 @@
 		private WhitespaceType whitespaceType;	// 1 byte
 
 		/// <summary>
+		/// True while Create may hand this token out again. It is set when Create stores the token
+		/// and cleared for good by the first change to the count or type. The change can come from
+		/// a thread other than the one whose dictionary holds the token, hence volatile.
+		/// </summary>
+		private volatile bool isShared;
+
+		/// <summary>
 		/// ThreadStatic gives each thread its own dictionary, so Create needs no locking. A field
 		/// initializer would run on only one thread, so the dictionary is created lazily instead.
 		/// </summary>
@@ -57,6 +66,17 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Gets a token with the specified count and type. Calls with the same pair on one thread
+		/// return the same token until a holder changes it; the next call then builds a new one.
+		/// </summary>
+		/// <remarks>
+		/// Everybody who already holds a shared token sees a change made through its setters. Code
+		/// that needs a token of its own to modify should use the public constructor instead.
+		/// </remarks>
+		/// <param name="numberOfWhitespaceChars">The number of whitespace characters.</param>
+		/// <param name="whitespaceType">The kind and position of the whitespace.</param>
+		/// <returns>A token which holds exactly the specified count and type.</returns>
 		public static AttrSpaceToken Create(byte numberOfWhitespaceChars, WhitespaceType whitespaceType)
 		{
 			// The first call on each thread finds null here and builds that thread's dictionary.
@@ -67,11 +87,13 @@
 
 			AttrSpaceToken asp;
 			// On a miss the new token is stored, so the next call with the same pair returns it;
-			// Create(2, t) called twice on one thread gives one object. Because the instance is
-			// shared, a change made through its setters is seen by every holder.
-			if (!_cachedWhitespace.TryGetValue(id, out asp))
+			// Create(2, t) called twice on one thread gives one object. A token that was changed on
+			// another thread can still be stored here, but it no longer matches its key, so it is
+			// replaced just as if it were missing.
+			if (!_cachedWhitespace.TryGetValue(id, out asp) || !asp.isShared)
 			{
 				asp = new AttrSpaceToken(numberOfWhitespaceChars, whitespaceType);
+				asp.isShared = true;
 				_cachedWhitespace[id] = asp;
 			} 
 
@@ -174,6 +196,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives this token a new count and type. Both setters come through here, so that a shared
+		/// token is always withdrawn before its values stop matching its key.
+		/// </summary>
+		/// <param name="newNumberOfWhitespaceChars">The count to store.</param>
+		/// <param name="newWhitespaceType">The type to store.</param>
+		private void ChangeTo(byte newNumberOfWhitespaceChars, WhitespaceType newWhitespaceType)
+		{
+			// Storing the current values again changes nothing, so the token can stay shared.
+			if (this.numberOfWhitespaceChars == newNumberOfWhitespaceChars &&
+				this.whitespaceType == newWhitespaceType)
+				return;
+
+			// This must come first, because the stored entry is found by the old count and type.
+			this.StopSharing();
+
+			this.numberOfWhitespaceChars = newNumberOfWhitespaceChars;
+			this.whitespaceType = newWhitespaceType;
+		}
+
+		/// <summary>
+		/// Makes sure that Create does not hand out this token again.
+		/// </summary>
+		private void StopSharing()
+		{
+			if (!this.isShared)
+				return;
+
+			// Create checks this flag, which covers an entry in the dictionary of another thread.
+			this.isShared = false;
+
+			// The calling thread has no dictionary if it never called Create.
+			if (_cachedWhitespace == null)
+				return;
+
+			var id = new WhitespaceId(this.whitespaceType, this.numberOfWhitespaceChars);
+
+			AttrSpaceToken cached;
+			// This thread may share a different token under an equal key; that one must stay.
+			if (_cachedWhitespace.TryGetValue(id, out cached) && Object.ReferenceEquals(cached, this))
+				_cachedWhitespace.Remove(id);
+		}
+
 		#endregion Methods
 
 		#region Properties
@@ -186,16 +251,24 @@
 			get { return AttrType.Space; }
 		}
 
+		/// <summary>
+		/// Gets or sets the number of whitespace characters. Changing it on a token obtained from
+		/// Create affects all current holders of the token, but no later call to Create.
+		/// </summary>
 		public byte NumberOfWhitespaceChars
 		{
 			get { return this.numberOfWhitespaceChars; }
-			set { this.numberOfWhitespaceChars = value; }
+			set { this.ChangeTo(value, this.whitespaceType); }
 		} 
 
+		/// <summary>
+		/// Gets or sets the type of the whitespace. Changing it on a token obtained from Create
+		/// affects all current holders of the token, but no later call to Create.
+		/// </summary>
 		public WhitespaceType WhitespaceType
 		{
 			get { return this.whitespaceType; }
-			set { this.whitespaceType = value; }
+			set { this.ChangeTo(this.numberOfWhitespaceChars, value); }
 		}
 
 		#endregion Properties
